Picking a different project in the statistics dialog throws away any date range the user has narrowed and goes back to the full span of runs. Keep the chosen start and end dates while they fit the newly selected runs, so the same period can be compared across projects.

SetDateLimits sorts the loaded runs, takes the first and last CreationStamp, moves the limits of both pickers to them and then assigns those same two stamps to the picker values without condition. Whatever day the user picked beforehand is overwritten. The method probably runs on every change of the project selection, so anyone looking at one period across several projects has to enter the dates again each time.

I want each end of the range to survive on its own when it is a real choice and still valid. A picker counts as narrowed when its day lies strictly inside its current limit: after MinDate for the start, before MaxDate for the end. Comparing whole days matters because a day picked by hand may not carry the fractions of a second in a run's stamp, and an untouched-looking end would otherwise pass for a choice. The values have to be read before the limits move, since narrowing MinDate or MaxDate can push Value along. Before the first successful pass the pickers hold no user choice measured against real runs, so a small flag on the form keeps that pass on the full span. Guessing this from the 1753 minimum would tie the logic to a designer default.

Take limits of 1 January to 30 June with the start moved to 1 May, then a project whose runs span 1 March to 31 July. Today the range becomes 1 March to 31 July; with the new rule it becomes 1 May to 31 July, because the end was never narrowed. If the next project only has runs from January to February, 1 May lies outside and the start falls back to the earliest run. I prefer that to clamping onto the last run, which would leave a range of almost nothing.

A choice that does not fit is forgotten, not remembered for a later project, which keeps the pickers the only place where the range lives. The summary on SetDateLimits has to describe the new rule. Tests should pin the first load giving the full span, each end being kept independently, and the fallback for a date before or after the new runs.

@@ -69,8 +69,15 @@
         }
 
         /// <summary>
-        /// Loads every run of every selected project to set both pickers to the earliest and latest
-        /// CreationStamp found.
+        /// False until SetDateLimits has bounded the pickers once; before that their values are not
+        /// a choice made by the user.
+        /// </summary>
+        private bool dateLimitsSet;
+
+        /// <summary>
+        /// Loads every run of every selected project to limit both pickers to the earliest and
+        /// latest CreationStamp found. A date the user has narrowed is kept if it lies inside the
+        /// new limits; otherwise the picker is set to its limit.
         /// </summary>
         private void SetDateLimits()
         {
@@ -101,6 +108,14 @@
                 runs.Sort((x, y) => { return x.CreationStamp.CompareTo(y.CreationStamp); });
                 var earliestDate = runs.First().CreationStamp;
                 var lastDate = runs.Last().CreationStamp;
+                // Read before the limits move, because moving them can change Value. Whole days are
+                // compared, as a picked date may lack the fractions of a second of a run's stamp.
+                DateTime chosenFrom = this.fromDatePicker.Value;
+                DateTime chosenTo = this.toDatePicker.Value;
+                bool keepFrom = this.dateLimitsSet && chosenFrom.Date > this.fromDatePicker.MinDate.Date
+                    && chosenFrom >= earliestDate && chosenFrom <= lastDate;
+                bool keepTo = this.dateLimitsSet && chosenTo.Date < this.toDatePicker.MaxDate.Date
+                    && chosenTo >= earliestDate && chosenTo <= lastDate;
                 // Widening to the picker's full range first lets the new limits be set without
                 // crossing the old ones, e.g. old range 2020–2021 and new range 2023–2024: setting
                 // MinDate to 2023 directly would exceed the old MaxDate of 2021.
@@ -109,8 +124,9 @@
                 this.fromDatePicker.MinDate = this.toDatePicker.MinDate = earliestDate;
                 this.fromDatePicker.MaxDate = this.toDatePicker.MaxDate = lastDate > earliestDate ? lastDate : earliestDate;
                 // Values are assigned only after the new limits so they lie inside them.
-                this.fromDatePicker.Value = earliestDate;
-                this.toDatePicker.Value = lastDate;
+                this.fromDatePicker.Value = keepFrom ? chosenFrom : earliestDate;
+                this.toDatePicker.Value = keepTo ? chosenTo : lastDate;
+                this.dateLimitsSet = true;
             }
         }
 
